The disk's drag-and-drop code works, but it is harder to read than it needs to be. Growing the disk when a drag starts repeats the same component lookup on every axis of one long line. Dropping the disk mixes the UI raycast, the search for a SnapObject and the outcome in one method. It turns raycast blocking back on in two places, and a local variable hides the `snapObj` field. I want this simplified so the drop logic reads as "find the target, then snap or hide". Behaviour, the scale factor and the order of side effects on SnapObject must not change.

Two spots in this class carry needless repetition. In `DragStart` the disk is enlarged by building a new `Vector3` from `localScale.x * 1.1f`, `localScale.y * 1.1f` and `localScale.z * 1.1f`. That line calls `GetComponent<RectTransform>()` four times. The intent is simply "scale the disk up by ten percent". In `LockToSnapObject` the method turns off `blocksRaycasts`, restores `initScale`, builds a `PointerEventData` at the mouse position and runs `EventSystem.current.RaycastAll`. It then walks the hits looking for a `SnapObject`. The line that turns `blocksRaycasts` back on appears twice, once inside the loop before snapping and once after it before hiding the disk. A local also named `snapObj` shadows the public field of the same name, so `this.snapObj = snapObj` is needed to tell them apart.

The scale line can collapse to a compound multiplication of `localScale` by `1.1f`. Unity's `Vector3` times `float` multiplies each component by the scalar, so every axis gets exactly the product it gets today. Compound assignment on a property reads the value, multiplies it and writes it back, which is what the long line does by hand. For a disk at scale (1, 1, 1) both forms give (1.1, 1.1, 1.1). For (0.5, 0.5, 1) both give (0.55, 0.55, 1.1). The existing comment about growing by 10% and `LockToSnapObject` restoring the cached scale stays accurate.

For the drop I want to move the lookup into a private helper. It builds the pointer data, raycasts, and returns the first hit that has a `SnapObject`, or null when none does. `LockToSnapObject` then states the policy in a straight line. It disables raycast blocking, restores the scale, asks for the target, clears `dragged` and re-enables blocking once. After that it either snaps to the target or deactivates the object. The `results.Count != 0` test goes away: a `foreach` over an empty list already does nothing, so the helper simply returns null in that case.

I also considered caching the `RectTransform` and `CanvasGroup` in `Start`. That would be a different kind of change, and the repeated lookups are cheap and local. The duplication that actually obscures the logic is the split re-enable and the inlined search, so I am leaving component lookups as they are. Another idea was to merge the mouse-up check in `Update` with `OnEndDrag`. Both can call `LockToSnapObject`, but which one fires and when is behaviour, not structure, and I am not touching it.

Ordering matters because `SnapObject` reads disk state. Judging by its use of `disk.dragged`, it probably acts differently while a disk is still being dragged. Today `dragged` is cleared after the raycast and before `SnapToRecruitPosition` is called. `blocksRaycasts` is true before that call, and the field is assigned only after the call returns. The new method keeps all three. The raycast runs inside the helper while blocking is still off, then `dragged = false`, then blocking goes back on, then `target.SnapToRecruitPosition(this)`, then `snapObj = target`. On the no-target path, blocking is back on before `gameObject.SetActive(false)`, as it is now.

Renaming the local to `target` removes the shadowing. The assignment to the field no longer needs `this.`, and nothing outside the method sees the local. The public members other code relies on keep their names and signatures: `recruitID`, `dragged`, `connected`, `snapObj`, `DragStart` and `LockToSnapObject`. The spawning code that sets `recruitID` and calls `DragStart`, and SnapObject's write of `connected` and read of `dragged`, are unaffected.

Hit order is preserved. `RaycastAll` sorts results front to back. The helper returns at the first hit carrying a `SnapObject`, so the topmost one under the cursor still wins, and the comment saying so moves with the loop. Take a drop where the raycast returns a plain background image first and a slot with a `SnapObject` second. Today the loop skips the image, snaps to the slot and returns. The helper likewise skips the image and returns the slot, and the disk snaps to it. When the raycast returns nothing, or only objects without a `SnapObject`, both versions end with blocking on and the disk inactive. Both also leave the `snapObj` field unchanged.

The comment above the `blocksRaycasts = false` line says both outcomes turn blocking back on. That stays true, but since there is now a single re-enable I will reword it to say blocking comes back on whatever the raycast finds. The closing comment about the disk staying hidden until `DragStart` reactivates it remains correct.

A test for this should pin down three things. A drop over a `SnapObject` stacked above another `SnapObject` must snap to the upper one. A drop over empty space must leave the disk inactive with `blocksRaycasts` true. The disk's `dragged` flag must already be false when `SnapToRecruitPosition` runs. A scale check after `DragStart` should show each axis multiplied by 1.1, and a check after a drop should show `initScale` restored.

@@ -34,7 +34,7 @@
         public void DragStart() {
             // Grows the disk by 10% on each axis while it is held; LockToSnapObject restores the
             // scale cached in Start.
-            GetComponent<RectTransform>().localScale = new Vector3(GetComponent<RectTransform>().localScale.x * 1.1f, GetComponent<RectTransform>().localScale.y * 1.1f, GetComponent<RectTransform>().localScale.z * 1.1f);
+            GetComponent<RectTransform>().localScale *= 1.1f;
             dragged = true;
             gameObject.SetActive(true);
             if (connected) {
@@ -56,31 +56,36 @@
 
         public void LockToSnapObject() {
             // Turned off so the raycast below hits what lies under the disk and not the disk
-            // itself; both outcomes turn it back on.
+            // itself; it is turned back on whatever the raycast finds.
             GetComponent<CanvasGroup>().blocksRaycasts = false;
             GetComponent<RectTransform>().localScale = initScale;
-            PointerEventData pointerData = new PointerEventData(EventSystem.current);
-            pointerData.position = Input.mousePosition;
-            List < RaycastResult > results = new List<RaycastResult>();
-            EventSystem.current.RaycastAll(pointerData, results);
+            SnapObject target = FindSnapObjectUnderCursor();
             dragged = false;
-            if (results.Count != 0) {
-                // RaycastAll sorts hits front to back, so the topmost SnapObject under the cursor
-                // wins.
-                foreach (var item in results) {
-                    var snapObj = item.gameObject.GetComponent<SnapObject>();
-                    if (snapObj != null) {
-                        GetComponent<CanvasGroup>().blocksRaycasts = true;
-                        snapObj.SnapToRecruitPosition(this);
-                        this.snapObj = snapObj;
-                        return;
-                    }
-                }
+            GetComponent<CanvasGroup>().blocksRaycasts = true;
+            if (target != null) {
+                target.SnapToRecruitPosition(this);
+                snapObj = target;
+                return;
             }
-            GetComponent<CanvasGroup>().blocksRaycasts = true;
             // With no SnapObject under the cursor the disk is hidden until DragStart activates it
             // again.
             gameObject.SetActive(false);
         }
+
+        private SnapObject FindSnapObjectUnderCursor() {
+            PointerEventData pointerData = new PointerEventData(EventSystem.current);
+            pointerData.position = Input.mousePosition;
+            List<RaycastResult> results = new List<RaycastResult>();
+            EventSystem.current.RaycastAll(pointerData, results);
+            // RaycastAll sorts hits front to back, so the topmost SnapObject under the cursor
+            // wins.
+            foreach (var item in results) {
+                var found = item.gameObject.GetComponent<SnapObject>();
+                if (found != null) {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
